The tests always run against one stub account: alice, with password s3cret and two hosts. So only two login outcomes are covered. One is a two-host account that logs in. The other is a wrong password. Nothing checks an account with a single host, where the stored domain list must be just that host with no separator. Nothing checks a user name the service does not know, which should fail the install the same way a wrong password does and leave no config behind. Tests should be able to pick the account the stub serves, and both cases should be covered.

Today the constructor picks a free loopback port and builds the api address from it. It then starts a `FreeDnsServer` stub on that address with the fixed account line "alice s3cret alice.mooo.com alice.us.to". The `server` field is readonly, so every test is tied to that one account. The only thing a test can vary is the parameters it puts into `action.Context.Parameters` before calling `Install`. That is why the suite tests a wrong password but no other shape of account.

Two gaps follow from this. The first is joining the hosts. The existing test asserts "alice.mooo.com;alice.us.to" for two hosts, but that does not show what happens at the edge of one host. An action that trims the separator wrongly would still pass the two-host case only by luck of the join it happens to use. With an account line of "alice s3cret alice.mooo.com", the Domains setting should read exactly "alice.mooo.com". The second gap is the user name. The failure test changes only the password. A user name the stub has never heard of, such as "bob" with the right password "s3cret", should probably fail in the same way. That means an `InstallException` with the message "ERROR: Could not authenticate into FreeDNS" and no config file written.

For the first case, a test must be able to serve a different account. I could make the whole fixture take the account from somewhere else, or add a second test class with its own constructor. Both would repeat the port and folder setup, which is the fiddly part. It is simpler to keep one fixture and give it a small private helper. The helper stops the running stub, if there is one, and starts a new one on the same api address with the account line it is given. The constructor calls this helper with the existing alice line, so every current test keeps the exact account it had. A test that needs another account calls the helper first. For this to work, `server` can no longer be readonly. `Dispose` still stops whichever stub is current, because it reads the field when it runs.

Starting a second stub on the same address relies on the first having let go of the port once `Stop` returns. In the single-host test the swap happens before any request is made, so no connection to the old stub lingers. Rebinding should probably succeed at once. If the stub turns out to hold the port longer, I will have to check that it is built on a listener that can be restarted.

The single-host test sets the password to "s3cret", calls `Install` once, then opens the config through `ConfigurationManager.OpenExeConfiguration(service)`, as the existing test does. It checks that Domains is "alice.mooo.com", and it also checks FreeDNSUserName so that a passing Domains check cannot come from a stale or partial file. Today the fixture cannot express this test at all. With the helper, the expected file has one domain and no ';'.

The unknown-user test needs no new stub. It keeps the alice account and changes the username parameter to "bob". It then asserts the same exception type and message as the wrong-password test and that `service + ".config"` does not exist. I copy the message text from the existing test rather than inventing a new one. The action probably reports both failures through the same path, since the service only answers whether the credentials are valid. If the stub rejects unknown users differently, this test will show it, which is part of why the case is worth adding.

The existing tests keep every assertion. The two-host install test, run twice, still expects the same four settings. The SHA-1 check on "abc" is untouched, and the wrong-password test still runs against the original account. The comment in the constructor about Alice owning two hosts stays true, because the default account line does not change. I add a short comment in the single-host test, because it now serves a different account than the constructor describes.

The file header says the stub runs on a loopback port and that `Dispose` stops it. That is still accurate. `Dispose` stops the stub that is current, which is the replacement when a test has swapped accounts. The stub it replaced was already stopped by the helper, so nothing is left running.

@@ -20,7 +20,7 @@
     {
         private readonly LoginCustomAction action = new LoginCustomAction { Context = new InstallContext() };
         private readonly string service = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "FreeDNSUpdateService.exe");
-        private readonly FreeDnsServer server;
+        private FreeDnsServer server;
 
         public LoginCustomActionTests()
         {
@@ -31,7 +31,7 @@
             action.Context.Parameters["api"] = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/api/";
             port.Stop();
             // Alice's password is s3cret and she owns two hosts, in this order.
-            server = new FreeDnsServer(action.Context.Parameters["api"], "alice s3cret alice.mooo.com alice.us.to");
+            ServeAccount("alice s3cret alice.mooo.com alice.us.to");
             action.Context.Parameters["username"] = "alice";
             action.Context.Parameters["path"] = Directory.CreateDirectory(Path.GetDirectoryName(service)).FullName;
             // The action is pointed at this folder through the path parameter, and the tests read
@@ -43,6 +43,15 @@
         {
             server.Stop();
             Directory.Delete(Path.GetDirectoryName(service), true);
+        }
+
+        // Stops the running stub, if any, and starts one on the same api that serves the given
+        // account line instead.
+        private void ServeAccount(string account)
+        {
+            if (server != null)
+                server.Stop();
+            server = new FreeDnsServer(action.Context.Parameters["api"], account);
         }
 
         [Fact]
@@ -81,5 +90,29 @@
             // A failed login must leave no config file behind.
             Assert.False(File.Exists(service + ".config"));
         }
+
+        [Fact]
+        public void InstallWithASingleHostWritesItWithoutSeparator()
+        {
+            // Alice now owns one host only.
+            ServeAccount("alice s3cret alice.mooo.com");
+            action.Context.Parameters["password"] = "s3cret";
+            action.Install(new Hashtable());
+
+            var settings = ConfigurationManager.OpenExeConfiguration(service).AppSettings.Settings;
+            Assert.Equal("alice", settings["FreeDNSUserName"].Value);
+            Assert.Equal("alice.mooo.com", settings["Domains"].Value);
+        }
+
+        [Fact]
+        public void InstallWithAnUnknownUserThrowsAndWritesNothing()
+        {
+            action.Context.Parameters["username"] = "bob";
+            action.Context.Parameters["password"] = "s3cret";
+
+            var error = Assert.Throws<InstallException>(() => action.Install(new Hashtable()));
+            Assert.Equal("ERROR: Could not authenticate into FreeDNS", error.Message);
+            Assert.False(File.Exists(service + ".config"));
+        }
     }
 }
